The main window only looks at its view model once, when it loads. If the DataContext is replaced later, the title still reflects the old model. New log entries on the new model never scroll into view, and the old model keeps a handler on the window. A pack whose info arrives after load leaves the title without its Flyme version until the language changes. Closing the window leaves the log subscription in place, and an existing log is not scrolled to its newest entry on load. The window should track whichever view model it is bound to, and let go of it cleanly.

Today `OnLoaded` does all the view-model wiring. It casts `DataContext` to `MainViewModel`, sets the title through `ApplyWindowTitle` and adds `OnLogEntriesChanged` to `vm.LogEntries.CollectionChanged`. Nothing ever removes that handler, and nothing reacts when `DataContext` changes after load. `OnLanguageChanged` reads `DataContext` again and so picks up a new model's title. A language change is the only thing that does that. The closing handler unsubscribes from `Loc.Instance.LanguageChanged`, and its comment gives the reason: an event source keeps the window alive. The log collection has the same kind of hold on the window, and it is never released.

There are three visible gaps. First, a DataContext swap after load leaves the log handler on the old model's `LogEntries`. The new model's entries never trigger `ScrollIntoView`, and the title keeps the old `FlymeTargetVersion`. Second, `ApplyWindowTitle` runs at load and on language change only. Take a model whose `PackInfo` is replaced once the pack has been read. If it starts with an empty version, the title is just the localized prefix. When `PackInfo` later carries "10.5", the title stays at the prefix. It only becomes "prefix — Flyme 10.5" after the user happens to switch language. With the change, the `PropertyChanged` notification for `PackInfo` produces "prefix — Flyme 10.5" right away. Third, if `Loaded` fires a second time, the handler is added again and every new entry scrolls twice.

I want a single place that knows which model the window is listening to. A private `_boundViewModel` field plus an `AttachViewModel` method handle this. The method returns early when handed the same instance. Otherwise it detaches the `CollectionChanged` and `PropertyChanged` handlers from the previous model, stores the new one, applies the title, subscribes, and queues a scroll to the newest entry. `OnLoaded`, a new `DataContextChanged` handler and the closing handler all go through it. The closing handler passes null, which only detaches. The early return for the same instance is what makes a repeated `Loaded` harmless.

One alternative is to keep reading `DataContext` in each handler, as the code does now. That cannot work for unsubscribing. By the time `DataContextChanged` runs, `DataContext` already holds the new value, and the old model is reachable only through the event arguments. Relying on `e.OldValue` would also miss the case where the old value was never attached, for example before load. A stored field avoids both problems, so `OnLanguageChanged` also reads `_boundViewModel`. `Donate_Click` keeps its `DataContext` check because it subscribes to nothing, and the header comment needs rewording to match.

`DataContextChanged` only attaches when `IsLoaded` is true. Before load, `OnLoaded` picks up whatever the context is by then, so a context set in XAML or by the app before showing the window is handled once. After close, `AttachViewModel(null)` has already cleared the field. The closing handler still disposes a disposable `DataContext` exactly as before. The detach happens before the dispose, so the window stops listening before the model tears itself down.

For the title I subscribe to `PropertyChanged` only if the model implements `INotifyPropertyChanged`. It very probably does, as an MVVM view model. I test through `(object)vm` so the type check compiles whatever the class hierarchy turns out to be. The handler reapplies the title when the property name is `nameof(MainViewModel.PackInfo)`, or null or empty, which by convention means everything changed. It does not notice a `FlymeTargetVersion` mutated inside an existing `PackInfo` instance. That would need a subscription on the pack info object itself, and I leave it out because I do not know whether that type notifies. I assume, as the existing `CollectionChanged` handler already does, that these events are raised on the UI thread. Setting `Title` from another thread would throw.

Scrolling moves into `ScrollToNewestEntry`. It keeps the empty-list guard and its comment, and `OnLogEntriesChanged` just calls it. On attach I queue it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded` instead of calling it directly. When the window's `DataContextChanged` runs, the list's `ItemsSource` binding may not have re-evaluated yet, so `ActivityLogList.Items` could still hold the old model's entries. Deferring lets the binding settle first. That needs a `System.Windows.Threading` import, and `PropertyChangedEventArgs` needs `System.ComponentModel`.

Callers see a few differences. A window opened on a model that already has log entries now scrolls to the last one once loaded. Before, it stayed at the top until the next entry arrived. The title now follows `PackInfo` replacements. After a DataContext swap the old model no longer calls back into the window. The rest of the program assigns this window as the owner of dialogs through `Application.Current.MainWindow`, and none of that depends on these handlers, so it is unaffected. `CloseButton_Click`, `Donate_Click` and `ConnectionHelp_Click` are untouched.

Tests should cover the following. Swapping `DataContext` after load moves the log subscription: adding to the old `LogEntries` does not scroll, and adding to the new one does. The title shows the new model's version straight after the swap. Raising `PropertyChanged` for `PackInfo` with a new version updates `Title`, and a property name that is neither empty nor `PackInfo` leaves it unchanged. After `Close`, the old model's collection has no handler left from the window. A second `Loaded` does not double the subscription.

An empty log still never reaches `Items[^1]`, because the guard survives inside `ScrollToNewestEntry`. That covers both a cleared log and the scroll queued on attach for a fresh model. Setting `DataContext` to something that is not a `MainViewModel` after load detaches the old model and leaves the title as it was. That matches what `OnLanguageChanged` did before, which was nothing for a non-matching context.

@@ -1,14 +1,18 @@
 /*
  * Sets up the main window: a draggable title bar, native chrome, a title that follows the current
- * language, and an activity log that scrolls to its newest entry. Each handler checks DataContext
- * for a MainViewModel and does nothing otherwise. On close, the language subscription is removed
- * and a disposable DataContext is disposed.
+ * language and the loaded pack, and an activity log that scrolls to its newest entry. The window
+ * follows whichever MainViewModel is its DataContext and moves its subscriptions when the
+ * DataContext is replaced; other handlers check DataContext for a MainViewModel and do nothing
+ * otherwise. On close, the language and view-model subscriptions are removed and a disposable
+ * DataContext is disposed.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityPack.Installer.Helpers;
 using CommunityPack.Installer.Localization;
 using CommunityPack.Installer.ViewModels;
@@ -18,6 +22,10 @@
 
 public partial class MainWindow : Window
 {
+    // The view model whose log and properties this window currently listens to. Kept apart from
+    // DataContext so the subscriptions can be removed from the old model once it is replaced.
+    private MainViewModel? _boundViewModel;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -27,12 +35,14 @@
         // fired.
         SourceInitialized += (_, _) => WindowNativeHelper.ApplyMainWindowChrome(this);
         Loaded += OnLoaded;
+        DataContextChanged += OnDataContextChanged;
         Loc.Instance.LanguageChanged += OnLanguageChanged;
         Closed += (_, _) =>
         {
-            // Loc.Instance holds this window through the event, so unsubscribing here lets the
-            // window be collected.
+            // Loc.Instance and the view model hold this window through their events, so
+            // unsubscribing here lets the window be collected.
             Loc.Instance.LanguageChanged -= OnLanguageChanged;
+            AttachViewModel(null);
             if (DataContext is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -42,18 +52,67 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (DataContext is MainViewModel vm)
+        AttachViewModel(DataContext as MainViewModel);
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before Loaded, OnLoaded attaches whatever the DataContext is by then.
+        if (IsLoaded)
+        {
+            AttachViewModel(e.NewValue as MainViewModel);
+        }
+    }
+
+    private void AttachViewModel(MainViewModel? vm)
+    {
+        if (ReferenceEquals(vm, _boundViewModel))
+        {
+            return;
+        }
+
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.LogEntries.CollectionChanged -= OnLogEntriesChanged;
+            if ((object)_boundViewModel is INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+        }
+
+        _boundViewModel = vm;
+        if (vm is null)
+        {
+            return;
+        }
+
+        ApplyWindowTitle(vm);
+        vm.LogEntries.CollectionChanged += OnLogEntriesChanged;
+        if ((object)vm is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        // The log list's ItemsSource binding may not follow the new DataContext yet, so the
+        // scroll waits until bindings have settled.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToNewestEntry));
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property may have changed.
+        if (sender is MainViewModel vm
+            && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainViewModel.PackInfo)))
         {
             ApplyWindowTitle(vm);
-            vm.LogEntries.CollectionChanged += OnLogEntriesChanged;
         }
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
-        if (DataContext is MainViewModel vm)
+        if (_boundViewModel is not null)
         {
-            ApplyWindowTitle(vm);
+            ApplyWindowTitle(_boundViewModel);
         }
     }
 
@@ -68,6 +127,11 @@
     }
 
     private void OnLogEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ScrollToNewestEntry();
+    }
+
+    private void ScrollToNewestEntry()
     {
         // Items[^1] would throw on an empty list, for example after the log is cleared.
         if (ActivityLogList.Items.Count == 0)
